Loading settings reports success even when the file is missing or has no GLOBAL SETTINGS section, so a caller cannot tell "loaded" from "nothing to load". Callers should be able to ask for that case to be reported as a failure. Today's behaviour stays the default.

Load_Application_Settings counts conversion failures and returns true whenever that count is zero. If the file does not exist, Get_Sections_Names returns an empty list and the loop never runs. The same outcome follows when the file has sections but none of them contains GLOBAL SETTINGS: the loop runs but never matches. In both cases Errors_Count stays 0, Result keeps its prior values and the method returns true. The doc comment says this outright. The main form only reacts when the method returns false, so it probably never learns that the settings file was absent. That is the moment it would want to write a fresh file with the defaults.

I don't want to change the existing result, because the current contract is documented and existing callers rely on it. Instead I'll add an optional bool Require_Section parameter that defaults to false. All three current call sites pass two arguments and keep compiling with the same outcome. A separate boolean out-parameter was another option, but it would force every caller to declare a variable. An optional flag keeps the call short, and the answer comes back through the return value callers already check.

I can do the check where the result is decided, using Sections.Exists with the same Contains("GLOBAL SETTINGS") test the loop uses. That way the loop needs no extra flag and the two agree on what counts as a match. The check only adds a false path. A section that exists but fails to parse still returns false through Errors_Count, as it does today. With the flag off, nothing changes.

For example, with no file at all, the present code returns true. The new code also returns true with Require_Section false, but returns false with Require_Section true, and Result is left untouched either way. A file whose [GLOBAL SETTINGS] section has TOTAL DATA BITS=300 returns false in every case. A test should cover the missing file and a file holding only some other section name, each with the flag on and off. The doc comment also needs updating to describe the flag.

@@ -77,9 +77,13 @@
         /// <summary>
         /// Copies the matching section's values into Result field by field, and returns false if
         /// any conversion threw. If no section name contains GLOBAL SETTINGS, or the file is
-        /// missing, nothing throws: Result keeps its prior values and true is returned.
+        /// missing, nothing throws: Result keeps its prior values and true is returned, unless
+        /// Require_Section is true, in which case false is returned so the caller can tell that
+        /// nothing was loaded.
         /// </summary>
-        public static bool Load_Application_Settings(ref Global_Parameters_Struct Result, string File_Name)
+        /// <param name="Require_Section">When true, a missing GLOBAL SETTINGS section (or a
+        /// missing file) makes the load report failure. Defaults to false.</param>
+        public static bool Load_Application_Settings(ref Global_Parameters_Struct Result, string File_Name, bool Require_Section = false)
         {
             List<string> Sections = Get_Sections_Names(File_Name);
             int Errors_Count = 0;
@@ -116,6 +120,10 @@
                     Errors_Count++;
                 }
             }
+
+            //Missing Section Check
+            if (Require_Section && !Sections.Exists(Name => Name.Contains("GLOBAL SETTINGS")))
+                return false;
 
             //Return Status
             if (Errors_Count == 0)
